A stat declares both a type and a rule, but the rule only reaches numbers and csv merges. A date or plain text can only be overridden, so a date stat marked to keep the earliest or latest date ignores its rule, and code that merges two stats must know their type first. ModifyStat should also accept a text, a DateTime or another StatNeuron, and apply it by type and rule. An unset date must never win or block a comparison, and text that does not fit a number or date stat must leave it unchanged. Existing calls must behave as before.

The class summary promises more than the class delivers. It says the rule decides how ModifyStat applies a new value, and in the same sentence it lists "int", "float", "string", "csv" and "date" as types. Yet a date only gets in through SetDateTime, which formats it and hands it to OverrideStat, and the comment on the Override forms says plainly that they set the value whatever the rule. Only the csv type has a merge of its own, ModifyCSVStat. A rule written on a date stat is therefore read and then never consulted when a date arrives.

A concrete case shows the cost. Take a date stat with the KEEP_LOWEST rule that holds 1 March 2020, and give it 1 May 2020. Today the only way in is SetDateTime, so the stat ends up holding 1 May. A caller who wants the rule respected has to read the date, compare it and decide whether to write, which repeats in every caller a decision the stat already carries. With a DateTime form of ModifyStat, the same input finds that May is not earlier than March and leaves the stat alone.

I prefer extending ModifyStat over adding separately named methods per type. The name already means "apply by the rule given, or by the stat's own", and callers know it: the player data code changes currency through it with NO_RULE. Overloads taking string, DateTime and StatNeuron cannot capture an existing int or float argument, so those calls keep resolving as they do now. The other option is to make SetDateTime obey the rule, but the incentive code resets its upgrade timestamp through it and probably relies on the write always happening. The unconditional setter has to stay unconditional.

The delicate part of dates is the unset state. GetDateTime returns DateTime.MinValue when the text is not a date, and its comment says an unset stat holds "0". A naive comparison breaks KEEP_LOWEST: an unset stat looks like the earliest date possible, so no real date ever gets in. I therefore treat a held MinValue as no date at all. Under both KEEP_HIGHEST and KEEP_LOWEST the first real date is accepted, so an unset stat given 1 May 2020 takes 1 May 2020.

The same reasoning applies to the incoming side. If a caller passes on GetDateTime from an unset stat, the value is MinValue, and storing it under KEEP_LOWEST would wipe out a real date the stat holds. The date form returns at once for MinValue, whatever the rule. That means even OVERRIDE_ALWAYS does not clear a date through this route. I think that is right, because MinValue is this class's way of saying there is nothing there, and anyone who wants to clear the stat still has the Override forms.

Comparing DateTime values directly looks only at the ticks and ignores the Kind. A held local time and an incoming UTC time could then be ordered wrongly by the offset between them. I compare both sides after ToUniversalTime, which leaves UTC values alone and treats unspecified ones as local. What gets stored is still the date the caller passed, through SetDateTime, so the round-trip format of saved data does not change.

INCREMENT and MULTIPLY have no sensible meaning for a date. Rather than throw, I let them fall into the default branch, which takes the date as it is, the same outcome as a stat with no rule. KEEP_IF_DIRTY takes the date only while the stat is clean. When a comparison keeps the held date nothing is written at all, so the stored text is not reformatted and the stat is not marked as changed by a value it refused.

For text, the meaning has to come from the stat's type. On a csv stat the text is a list and goes through the same merge as another csv stat: a stat holding "a,b" with no rule, given "b,,c", ends as "a,b,c", because empty entries are dropped and b is already held. On int and float stats the text is read as a number and passed to the numeric form, so the rule works there exactly as for a number handed in directly. On a date stat it is read as a date and passed to the date form. Anything else, including a stat without a type, takes the text as text.

Plain text has no sum and no useful order, so for it every rule except KEEP_IF_DIRTY simply takes the new text. I considered an ordinal comparison for KEEP_HIGHEST and decided against it: it would rank "9" above "10", which nobody writing that rule is likely to mean.

Reading has to be the same in every culture, because the class already stores dates with the invariant culture. I parse numbers with NumberStyles.Float and the invariant culture, and dates with RoundtripKind so the "o" form keeps its Kind. float.TryParse also accepts "NaN" and, depending on the runtime, can return infinity for text that is far too large. Either would spoil a running total for good, so the number reader refuses both. Text that cannot be read as the stat's type leaves the stat untouched, which is safer than falling back to zero under an override rule.

The form that takes another stat ties this together. It chooses by this stat's type, by the other's if this one has none, and treats the value as a number if neither has one, which matches the numeric forms being the ones that exist for untyped stats today. The rule should resolve as ModifyCSVStat already does it: the rule given, else the other stat's, else this one's. I pull that order into one small helper so the two merges cannot drift apart. The category code merges added categories with NO_RULE, and it depends on that order staying put.

ModifyCSVStat works from a StatNeuron all the way down, reading stat.GetStringValues in each branch. The text form only has an array of values, so building a temporary stat just to merge would be clumsy. I keep the branches as they are and move them into a private method that takes the values and an already resolved rule. OVERRIDE_ALWAYS still replaces the list, KEEP_IF_DIRTY still replaces it only on a clean stat, and every other rule still appends what is missing, in the same order. The comma split behind GetStringValues becomes a shared helper for the same reason.

The tests should pin the edges more than the ordinary paths. For dates: KEEP_LOWEST and KEEP_HIGHEST each with an earlier, a later and a first date, MinValue under every rule, and a UTC value against a local one in a zone with an offset. For text: a number on an int stat, "NaN" and "abc" leaving it unchanged, a date in a culture with another date order such as de-DE, and a list with empty entries on a csv stat.

For merging one stat into another, I want a case per type, a case where only the other stat has a type, and cases for the order in which the rule is found. The existing csv merge cases should pass unaltered, since they exercise the branches I move. One thing still has to be checked outside this class: whether the value's own date reader handles Kind the way RoundtripKind does. If it does not, the order after ToUniversalTime should probably still hold for stored UTC and local dates, as long as it converts them rather than dropping the offset.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A persistent statistic: &lt;stat name="currency" rule="Increment" type="int" value="0"/&gt;.
 	/// The rule (an EStatisticsRule, in any case, with or without '_') says how ModifyStat applies a
-	/// new value; the type is "int", "float", "string", "csv" (a list kept in "values") or "date".
+	/// new value, be it a number, a text, a date or another stat; the type is "int", "float",
+	/// "string", "csv" (a list kept in "values") or "date".
 	/// </summary>
 	[ObjectFactory("stat")]
 	public class StatNeuron : Neuron
@@ -18,7 +19,10 @@
 		private const string VALUES_ATTRIBUTE = "values";
 
 		private const string INT_TYPE = "int";
+		private const string FLOAT_TYPE = "float";
+		private const string STRING_TYPE = "string";
 		private const string CSV_TYPE = "csv";
+		private const string DATE_TYPE = "date";
 
 		private EStatisticsRule _rule = EStatisticsRule.NO_RULE;
 		private string _type = string.Empty;
@@ -97,6 +101,42 @@
 		}
 
 		/// <summary>
+		/// Applies a text as the stat's type reads it: a list for csv, a number for int and float, a
+		/// date for date. Text that is no such number or date leaves the stat as it is. Any other
+		/// stat takes the text itself, unless KEEP_IF_DIRTY holds it back.
+		/// </summary>
+		public void ModifyStat(string value, EStatisticsRule rule)
+		{
+			switch(_type)
+			{
+			case CSV_TYPE:
+				mergeStringValues(splitValues(value), getRule(rule));
+				break;
+			case INT_TYPE:
+			case FLOAT_TYPE:
+				float number;
+				if(tryReadNumber(value, out number))
+				{
+					ModifyStat(number, rule);
+				}
+				break;
+			case DATE_TYPE:
+				DateTime date;
+				if(DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+				{
+					ModifyStat(date, rule);
+				}
+				break;
+			default:
+				if(getRule(rule) != EStatisticsRule.KEEP_IF_DIRTY || !_isDirty)
+				{
+					OverrideStat(value);
+				}
+				break;
+			}
+		}
+
+		/// <summary>
 		/// The Override forms set the value whatever the rule.
 		/// </summary>
 		public void OverrideStat(string value)
@@ -113,6 +153,31 @@
 		public void OverrideStat(float value)
 		{
 			setNumber(value);
+		}
+
+		/// <summary>
+		/// Applies another stat's value by the type of this stat, or of the other when this one has
+		/// none; without either it counts as a number. NO_RULE takes the other stat's rule, else
+		/// this one's.
+		/// </summary>
+		public void ModifyStat(StatNeuron stat, EStatisticsRule rule)
+		{
+			rule = getMergeRule(stat, rule);
+			switch(_type.Length > 0 ? _type : stat._type)
+			{
+			case CSV_TYPE:
+				ModifyCSVStat(stat, rule);
+				break;
+			case DATE_TYPE:
+				ModifyStat(stat.GetDateTime(), rule);
+				break;
+			case STRING_TYPE:
+				ModifyStat(stat.Value.getText(), rule);
+				break;
+			default:
+				ModifyStat(stat.Value.getNumber(), rule);
+				break;
+			}
 		}
 
 		/// <summary>
@@ -122,25 +187,28 @@
 		/// </summary>
 		public void ModifyCSVStat(StatNeuron stat, EStatisticsRule rule)
 		{
-			if(rule == EStatisticsRule.NO_RULE)
-			{
-				rule = stat._rule;
-			}
-
-			switch(getRule(rule))
+			mergeStringValues(stat.GetStringValues(), getMergeRule(stat, rule));
+		}
+
+		/// <summary>
+		/// Merges the values into the list by a rule that has already been settled.
+		/// </summary>
+		private void mergeStringValues(string[] added, EStatisticsRule rule)
+		{
+			switch(rule)
 			{
 			case EStatisticsRule.OVERRIDE_ALWAYS:
-				SetStringValues(stat.GetStringValues());
+				SetStringValues(added);
 				break;
 			case EStatisticsRule.KEEP_IF_DIRTY:
 				if(!_isDirty)
 				{
-					SetStringValues(stat.GetStringValues());
+					SetStringValues(added);
 				}
 				break;
 			default:
 				List<string> values = new List<string>(GetStringValues());
-				foreach(string value in stat.GetStringValues())
+				foreach(string value in added)
 				{
 					if(!values.Contains(value))
 					{
@@ -157,7 +225,7 @@
 		/// </summary>
 		public string[] GetStringValues()
 		{
-			return Value.getText().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			return splitValues(Value.getText());
 		}
 
 		public void SetStringValues(string[] values)
@@ -194,6 +262,43 @@
 			OverrideStat(date.ToString("o", CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Applies a date by the rule: KEEP_HIGHEST keeps the latest, KEEP_LOWEST the earliest, and
+		/// the rules that only suit numbers take the date as it is. DateTime.MinValue stands for no
+		/// date: it is never applied, and an unset stat takes the first real date.
+		/// </summary>
+		public void ModifyStat(DateTime value, EStatisticsRule rule)
+		{
+			if(value == DateTime.MinValue)
+			{
+				return;
+			}
+
+			DateTime current = GetDateTime();
+			bool isUnset = current == DateTime.MinValue;
+			bool takesValue;
+			switch(getRule(rule))
+			{
+			case EStatisticsRule.KEEP_HIGHEST:
+				takesValue = isUnset || value.ToUniversalTime() > current.ToUniversalTime();
+				break;
+			case EStatisticsRule.KEEP_LOWEST:
+				takesValue = isUnset || value.ToUniversalTime() < current.ToUniversalTime();
+				break;
+			case EStatisticsRule.KEEP_IF_DIRTY:
+				takesValue = !_isDirty;
+				break;
+			default:
+				takesValue = true;
+				break;
+			}
+
+			if(takesValue)
+			{
+				SetDateTime(value);
+			}
+		}
+
 		protected override XmlElement writeXml(XmlDocument document)
 		{
 			XmlElement element = base.writeXml(document);
@@ -219,6 +324,14 @@
 		}
 
 		/// <summary>
+		/// A merge looks to the other stat's rule before this one's.
+		/// </summary>
+		private EStatisticsRule getMergeRule(StatNeuron stat, EStatisticsRule rule)
+		{
+			return getRule(rule == EStatisticsRule.NO_RULE ? stat._rule : rule);
+		}
+
+		/// <summary>
 		/// Int stats are kept whole.
 		/// </summary>
 		private void setNumber(float number)
@@ -232,6 +345,21 @@
 				Value.setNumber(number);
 			}
 			_isDirty = true;
+		}
+
+		private static string[] splitValues(string text)
+		{
+			return text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Reads a number the same in every culture. NaN and infinity are refused, as no rule could
+		/// bring the stat back from them.
+		/// </summary>
+		private static bool tryReadNumber(string text, out float number)
+		{
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& !float.IsNaN(number) && !float.IsInfinity(number);
 		}
 
 		/// <summary>
